Rows for dummy players lose their picture a few seconds after they appear. The row starts with the right image from Resources, but the periodic refresh replaces it with the player's Facebook picture, which dummy players do not have. Dummy rows should keep their Resources picture.

When a row is created for a player whose username contains "_Dummy", CreateAvailablePlayersDynamically puts a texture loaded from Resources (the username plus "Pic") on the row's DP UITexture. Every other row keeps the template texture. UpdateProfile runs five seconds after Start and then every five seconds. For each row it sets the DP texture to players[i].getPlayerFB_DP() with no condition. A dummy player probably has no Facebook picture, so the loaded image is replaced at the first refresh, most likely with nothing. That makes the Resources load in the create path pointless after five seconds.

For example, take "Bob_Dummy". Today the row shows "Bob_DummyPic" and then, after the first UpdateProfile, shows whatever getPlayerFB_DP returns for Bob. With the fix it keeps "Bob_DummyPic" through every refresh. For a real player such as "alice", nothing changes: the template texture stays until the first refresh, which sets her Facebook picture, and each later refresh sets it again.

I will use the same test the create path uses, GetPlayerUserName().Contains("_Dummy"), and skip only the DP assignment for those rows. Name, Score and Trophies are still refreshed for every row, because dummy players probably still carry money and level values worth showing. I could store a per-row flag or reload from Resources on each refresh, but that adds state or repeated loads for no benefit. Repeating the create path's condition keeps both places consistent and stays local. Since index i still advances once per row, the lists stay aligned.

The header comment says the refresh rewrites every row's picture, and the create-path comment says UpdateProfile replaces the other rows' textures. Both need updating so they state that dummy rows are left alone. A test should add one dummy player and one normal player, call UpdateProfile, and check two things: the dummy row's mainTexture is still the Resources texture, and the normal row's texture matches getPlayerFB_DP. Both rows' Score and Trophies labels should also be filled in.

@@ -2,7 +2,8 @@
  * Builds a vertical list of UI rows, one for each other player, by cloning a hidden template row
  * and placing each copy 110 units below the one before. Start registers this component with the
  * GameManagerNew singleton, hides the template and schedules a refresh that rewrites every row's
- * name, picture, money and level from its player every five seconds. The players list and
+ * name, money and level from its player every five seconds, along with the picture of every row
+ * whose username does not contain "_Dummy". The players list and
  * availablePlayers are appended together, so index i in one matches index i in the other.
  * DestroyAvailablePlayers empties both and resets the offset so the next row starts at the
  * template's position again.
@@ -60,8 +61,8 @@
 			singleObject.transform.localScale =  AvailablePlayerPrefab.transform.localScale;
 			
 			// For names containing "_Dummy", the picture is loaded from Resources using the
-			// username plus "Pic". Other rows keep the template texture until UpdateProfile
-			// replaces it.
+			// username plus "Pic", and UpdateProfile leaves that picture in place. Other rows keep
+			// the template texture until UpdateProfile replaces it with the player's picture.
 			if(pl.GetPlayerUserName().Contains("_Dummy"))
 			{
 				singleObject.GetComponent<AvailablePlayerMeta>().DP.GetComponent<UITexture>().mainTexture = Resources.Load(pl.GetPlayerUserName()+"Pic") as Texture;
@@ -108,7 +109,12 @@
 		foreach(GameObject player in availablePlayers)
 		{
 			player.GetComponent<AvailablePlayerMeta>().Name.GetComponent<UILabel>().text = players[i].GetPlayerFullName();
-			player.GetComponent<AvailablePlayerMeta>().DP.GetComponent<UITexture>().mainTexture = players[i].getPlayerFB_DP();
+			// Dummy players keep the picture loaded from Resources when their row was created;
+			// they have no Facebook picture to refresh it with.
+			if(!players[i].GetPlayerUserName().Contains("_Dummy"))
+			{
+				player.GetComponent<AvailablePlayerMeta>().DP.GetComponent<UITexture>().mainTexture = players[i].getPlayerFB_DP();
+			}
 			player.GetComponent<AvailablePlayerMeta>().Score.GetComponent<UILabel>().text = (players[i].GetPlayerMoney()).ToString();
 			player.GetComponent<AvailablePlayerMeta>().Trophies.GetComponent<UILabel>().text = (players[i].GetPlayerLevel()).ToString();
 			i++;
